Several settings cannot be used as they stand. A review timeout of 0 means 90 seconds, today's report count may belong to an earlier day, the active chat tab may point outside the tab list, a project without a push branch deploys to main, the hang threshold must be at least three heartbeats, and a saved limit pause may already have ended. These rules exist only in comments, so every reader has to reapply them. Let the settings objects answer with the rule already applied, leaving stored values and settings.json as they are.

The settings class mostly holds raw values, and for most of them the raw value is the answer. Six of them are different: the number or string on its own is misleading until a rule from the comment is applied. ReviewTimeoutSeconds says that 0 means the 90 second default. AgentReportCountToday says it belongs to the day in AgentReportDayUtc, not to the day it is read. Nothing in the code carries those rules; the properties are plain auto-properties that hand back whatever was stored.

The other four follow the same pattern. ActiveChatTabIndex warns that it is not checked against OpenChatTabs. PushTargetBranches says a project that is absent deploys to main, but the dictionary itself is nullable and has no notion of a default. UiHangThresholdSeconds says it must be at least three heartbeats to avoid false positives, yet any integer is accepted. ResumeAtUtc can lie in the past by the time a snapshot is read, and an entry without the key carries DateTime.MinValue.

The cause is that each rule lives in prose, so every place that reads the value has to know it and write it again. One reader that forgets is enough: a timeout of 0 used literally gives a review no time at all, and a stale count blocks or misreports a new day. I expect the existing readers to handle some of these already, but that still has to be checked one by one, and nothing stops the next reader from missing it.

I want the rule to sit beside the value it explains. The alternative closest to hand is to correct the value in the setter. That is wrong here, because setters also run while the file is being loaded. Raising the hang threshold in its setter would depend on whether the heartbeat had been read yet, and checking the tab index in its setter would depend on whether the tab list had. It would also write corrected numbers back over what the user typed.

So the raw properties stay untouched, and each gets a companion that computes the usable value on request. I make them methods rather than get-only properties. System.Text.Json writes public get-only properties by default, so a computed property would need an ignore attribute to stay out of settings.json, and forgetting it once would leak a derived key into the file. Methods are never serialized. Three of the six need an argument anyway, so one form for all of them reads more evenly.

For the review timeout, anything that is not positive becomes 90. Only 0 is documented, but a negative timeout has no sensible meaning, and falling back is kinder than passing it on. With ReviewTimeoutSeconds at 0, a reader today gets 0; GetEffectiveReviewTimeoutSeconds gives 90. With the initial value of 300 both give 300, so a profile that never touched the setting sees no difference.

For the report count, the caller passes the current UTC time instead of the method reading the clock. That keeps the method free of hidden state and lets a test choose the day. Suppose AgentReportDayUtc is 3 March and AgentReportCountToday is 4. Read on 4 March, the property still says 4, while GetAgentReportCount returns 0. Read at any hour on 3 March, both say 4. If no day was ever stored, the comparison is false and the answer is 0. The method does not reset the stored pair; that remains the job of whoever records a report.

The tab index has three ways to be unusable: no index, no list, or an index outside the list. I fold them into a single null, because a reader would treat them all as having no tab to restore. With three open tabs and a stored index of 3, the property returns 3, which would throw if used to index the list; GetValidActiveChatTabIndex returns null. Index 2 comes back as 2. I do not clamp to the last tab, since that would silently select a chat the user had not chosen.

The push branch lookup treats a missing dictionary, a missing key and a blank value alike, and answers main. A blank branch name cannot be pushed to, so it counts as absent. The keys are documented as normalized absolute paths, so the parameter asks for a path in that same form and the lookup goes through the dictionary as it is. Normalizing again inside the method would mean guessing at a rule that is probably defined elsewhere, and two versions of it could drift apart.

The hang threshold takes the larger of the configured value and three heartbeats. With the default threshold of 30 and a heartbeat raised to 20, the property still says 30, so a single late tick could look like a hang; GetEffectiveUiHangThresholdSeconds says 60. With a heartbeat of 10 or less, the configured 30 stands. A zero or negative heartbeat cannot lower the result either. I also mend the comment on the property, which states the minimum without saying that nothing on the property enforces it.

For a limit pause I return the time left instead of a yes or no, because a countdown needs the duration, and zero already says that the pause is over. A pause that ends at 12:00 gives 30 minutes at 11:30 and zero at 12:00 or later, never a negative span. DateTime.MinValue also gives zero. The orchestrator builds these entries with an object initializer that sets ProjectPath and ResumeAtUtc, and that keeps working because the class only gains a method.

Tests should pin the boundaries: timeouts of 0, a negative number and 300; the report count on the same day, the next day and with no day; tab indexes of -1, the last position and the list length, plus a missing list; a branch that is present, blank and absent; a threshold above and below three heartbeats; and a pause exactly at its end. One more should serialize a settings object and confirm that no new key appears. Moving existing readers over to these methods is a separate step, and nothing changes for them until then.

@@ -122,6 +122,17 @@
     /// Larger code reviews can legitimately take 3-5 minutes; if the reviewer times out mid-verdict,
     /// the whole review voids and retries — so a generous timeout is the safer default.</summary>
     public int ReviewTimeoutSeconds { get; set; } = 300;
+
+    /// <summary>Timeout that applies when <see cref="ReviewTimeoutSeconds"/> asks for the default.</summary>
+    private const int DefaultReviewTimeoutSeconds = 90;
+
+    /// <summary>
+    /// The timeout a review round should really run with, in seconds: the configured value, or the
+    /// 90s default when <see cref="ReviewTimeoutSeconds"/> is 0. A negative value has no meaning of
+    /// its own and also falls back to the default.
+    /// </summary>
+    public int GetEffectiveReviewTimeoutSeconds() =>
+        ReviewTimeoutSeconds > 0 ? ReviewTimeoutSeconds : DefaultReviewTimeoutSeconds;
 
     /// <summary>Independent ceiling on how many distinct projects may run the TEAM
     /// pipeline (auto-dev backlog → plan/dev/review/test/deploy) simultaneously.
@@ -428,6 +439,13 @@
     /// </summary>
     public int AgentReportCountToday { get; set; }
 
+    /// <summary>
+    /// Number of reports counted for the UTC day of <paramref name="utcNow"/>. A count stored for
+    /// another day, or without any day, reads as 0. The stored pair itself is not reset here.
+    /// </summary>
+    public int GetAgentReportCount(DateTime utcNow) =>
+        AgentReportDayUtc?.Date == utcNow.Date ? AgentReportCountToday : 0;
+
     // --- Feedback poll ---
     public DateTime? LastFeedbackPollUtc { get; set; }
     /// <summary>
@@ -501,10 +519,20 @@
     // --- Chat tabs ---
     public List<ChatTabEntry>? OpenChatTabs { get; set; }
     /// <summary>
-    /// Position in OpenChatTabs. It is not checked against that list's length here, so readers must
-    /// range-check it before indexing.
+    /// Position in OpenChatTabs. It is the raw stored value and is not checked against that list's
+    /// length, so use <see cref="GetValidActiveChatTabIndex"/> before indexing.
     /// </summary>
     public int? ActiveChatTabIndex { get; set; }
+
+    /// <summary>
+    /// <see cref="ActiveChatTabIndex"/> when it points at an entry of <see cref="OpenChatTabs"/>,
+    /// otherwise null. It is not clamped to the nearest tab, because that would select a chat the
+    /// user did not leave active.
+    /// </summary>
+    public int? GetValidActiveChatTabIndex() =>
+        OpenChatTabs is { } tabs && ActiveChatTabIndex is { } index && index >= 0 && index < tabs.Count
+            ? index
+            : null;
 
     // --- Open file editor tabs ---
     public List<string>? OpenFileEditorTabs { get; set; }
@@ -554,6 +582,20 @@
     /// </summary>
     public Dictionary<string, string>? PushTargetBranches { get; set; }
 
+    /// <summary>Branch that deploys push to when a project has no entry of its own.</summary>
+    private const string DefaultPushTargetBranch = "main";
+
+    /// <summary>
+    /// The branch that deploys of the given project push to. The path must be normalized the same
+    /// way as the keys of <see cref="PushTargetBranches"/>. A missing or blank entry gives "main".
+    /// </summary>
+    public string GetPushTargetBranch(string normalizedProjectPath) =>
+        PushTargetBranches != null
+        && PushTargetBranches.TryGetValue(normalizedProjectPath, out var branch)
+        && !string.IsNullOrWhiteSpace(branch)
+            ? branch
+            : DefaultPushTargetBranch;
+
     /// <summary>
     /// Remote-control S3 config (Settings → Feedback tab) consumed by both the WAN
     /// CliTransport overlay trigger and the RC file-transfer commands. Null when
@@ -586,7 +628,8 @@
     /// <summary>
     /// Stale-threshold in seconds — a heartbeat older than this triggers a
     /// watchdog detection IF the main window also fails a WM_NULL probe.
-    /// Must be ≥ UiHangHeartbeatSeconds * 3 to avoid false positives.
+    /// Must be ≥ UiHangHeartbeatSeconds * 3 to avoid false positives. This property does not
+    /// enforce that; <see cref="GetEffectiveUiHangThresholdSeconds"/> does.
     ///
     /// This is the SECONDARY hang signal. The PRIMARY one is AppDomain.
     /// CurrentDomain.UnhandledException — call sites whose throw escapes the
@@ -594,6 +637,14 @@
     /// independent of any threshold.
     /// </summary>
     public int UiHangThresholdSeconds { get; set; } = 30;
+
+    /// <summary>
+    /// The stale-threshold to detect with, in seconds: <see cref="UiHangThresholdSeconds"/>, raised
+    /// to three heartbeats when it is configured lower than that. Computed on request, because
+    /// during a load either of the two values may be set first.
+    /// </summary>
+    public int GetEffectiveUiHangThresholdSeconds() =>
+        Math.Max(UiHangThresholdSeconds, UiHangHeartbeatSeconds * 3);
 
     /// <summary>
     /// Maximum number of recent watchdog dump triads to keep under
@@ -757,4 +808,11 @@
     /// earlier than the current time.
     /// </summary>
     public DateTime ResumeAtUtc { get; set; }
+
+    /// <summary>
+    /// Time left until the pause ends, seen from <paramref name="utcNow"/>. Zero means the pause is
+    /// over; the result is never negative, however long ago the pause ended.
+    /// </summary>
+    public TimeSpan GetRemaining(DateTime utcNow) =>
+        ResumeAtUtc > utcNow ? ResumeAtUtc - utcNow : TimeSpan.Zero;
 }
